Sprites and text drawn at the very front depth, 0, do not stack in the order they are drawn: they all end up at the same depth, so which one covers the other is left to chance. The same happens to things given a depth above 1. Everywhere else the later draw goes on top. Make that rule hold at both ends of the range too, with depths below 0 counting as 0 and those well above 1 staying behind 1. Ordinary depths must keep sorting against each other as they do now, though the exact values handed to SpriteBatch may shift slightly.

Depth adds DepthStep to a running depthBias on each call, subtracts the bias from the depth the caller gave, and clamps the result to 0 to 1. In the middle of the range this does its job: two draws at 0.5 get slightly different values, and the later one is lower and so on top. At the ends the clamp destroys the difference that the bias has just made. The comment in the method admits this for layer 0, while the summary of the class promises stacking without any exception.

With numbers, take the first two draws of a frame, both given 0. Today they come to -0.0000001 and -0.0000002, and the clamp turns both into 0. SpriteBatch receives two equal depths and nothing that says which came later. A small positive depth suffers too, later in the frame: 0.0001 drawn after 2,000 others is also below 0 before the clamp. At the back, two draws given 1.2 both become 1, because the bias is far too small to bring them into range. That is not far-fetched, since the score text passes layer * 2, which exceeds 1 for any layer above 0.5.

The cause is that callers may use the full range SpriteBatch accepts, which leaves the bias nowhere to go at the edges. So I want some room outside the callers' range. If I treat -0.01 to 1.01 as the span and squeeze that into 0 to 1, a draw at 0 starts a little above the front edge and can move forward from there. With EndRoom at 0.01 and DepthStep unchanged, there is room for 100,000 draws between two resets before the front edge is reached, which is probably far more than a frame ever makes.

The squeeze is one linear mapping applied to both the depth and the bias, and that matters. For depths from 0 to 1 the new value is the old unclamped value plus 0.01, divided by 1.02. A linear mapping with a positive factor keeps order, so any two draws that today come out strictly one in front of the other still do, apart from float rounding. That includes the existing drift, where a late draw at 0.09 can pass an early one at 0.08995. I leave that alone, because some screen may lean on it.

I considered counting draws separately for each depth, which would remove that drift. It breaks a case that works today: after 200 draws at 0.5, an item given 0.49999 would get almost no bias and land behind the last of those 200. One shared counter avoids this. Lifting only the draws at exactly 0 is no better, since they could then fall behind things at tiny positive depths.

Depths outside 0 to 1 need a rule. Anything below 0 is held at 0, which matches today in that both share the front, only now the order of calls separates them. Above 1 I hold at 1.01 and not at 1, so that a thing given 1.2 stays behind a thing given 1, as now. Depths between 1 and 1.01 sort by their own value. The final clamp stays as a guard for a frame that runs past the room in front, and for rounding at the back.

Under the new lines the two draws at 0 get about 0.0098038 and 0.0098037, and the two at 1.2 get about 0.9999999 and 0.9999998. Rounding deserves care here, because floats just below 1 are about 0.00000006 apart. The scaled step is about 0.000000098, still larger than that, provided I divide first and subtract afterwards. Subtracting before the division would work on values slightly above 1, where floats are twice as far apart and neighbouring draws could merge. Deriving the bias from an integer count also keeps additions from piling up error.

What changes for others is the raw number reaching SpriteBatch: 0 now lands near 0.0098, 0.5 stays about where it is, and 1 lands near 0.9902. Code that draws straight into a layer's batch with its own depth would be compared against these shifted values. The Mode7 classes work with currentLayer directly, so they still have to be checked for that. ResetDepthBias keeps its name and its once-a-frame role and now zeroes the count.

A test should capture the depths passed on and pin that successive draws at 0, at -0.5, at 1 and at 1.2 each strictly decrease, that 1.2 stays behind 1, and that 0.3 stays in front of 0.4 whichever is drawn first. It should also confirm that a reset gives the next draw the same depth as the first of the previous frame.

@@ -2,7 +2,9 @@
  * Routes all sprite and text drawing to one SpriteBatch and gives each call a depth nudged by a
  * running bias. Callers set currentLayer before drawing a layer's things and call ResetDepthBias
  * once a frame. Every Draw and DrawString overload goes through the same Depth method, so among
- * things at equal depth the order of calls decides which is on top.
+ * things at equal depth the order of calls decides which is on top. To keep that true at the front
+ * and back ends as well, the callers' depths are squeezed a little before they reach SpriteBatch,
+ * so the depth a caller gives is not exactly the depth the batch gets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,8 @@
     /// Every draw of the game goes through here, into the SpriteBatch of the layer being drawn
     /// (or Main.screen outside a layer). Things drawn later at the same depth go on top: each
     /// draw moves its depth a little further forward, until ResetDepthBias starts the next frame.
+    /// Depths run from 0 (front) to 1 (back). Below 0 counts as 0; above 1 is behind everything
+    /// given 1, unless the bias of a later draw bridges the gap.
     /// </summary>
     static class SPPGraphics
     {
@@ -23,10 +27,26 @@
 
         /// <summary>
         /// Each draw adds this to the bias: after 1,000 draws the bias is 0.0001, so a thing given
-        /// 0.09 is drawn at 0.0899.
+        /// 0.09 is sorted as if it had been given 0.0899.
         /// </summary>
         private const float DepthStep = 0.0000001f;
-        private static float depthBias;
+
+        /// <summary>
+        /// Room kept beyond each end of the callers' 0 to 1, so that the bias has somewhere to go.
+        /// At DepthStep per draw it lasts for 100,000 draws a frame.
+        /// </summary>
+        private const float EndRoom = 0.01f;
+
+        /// <summary>
+        /// Length of the callers' range with the room at both ends, -0.01 to 1.01. All of it has
+        /// to fit into SpriteBatch's 0 to 1.
+        /// </summary>
+        private const float DepthSpan = 1f + 2f * EndRoom;
+
+        /// <summary>
+        /// Draws made since the last ResetDepthBias, over all layers.
+        /// </summary>
+        private static int drawCount;
 
         private static SpriteBatch Batch
         {
@@ -35,16 +55,29 @@
 
         private static float Depth(float layerDepth)
         {
-            depthBias += DepthStep;
+            drawCount++;
+            // The bias is squeezed by the same factor as the depths, so it weighs the same against
+            // the gaps between them.
+            float bias = drawCount * DepthStep / DepthSpan;
             // The bias is subtracted, since lower depth is what puts later draws on top here. The
-            // clamp keeps the result in SpriteBatch's 0 to 1 range, so draws at layer 0 all stay
-            // at 0 and no longer stack by order.
-            return MathHelper.Clamp(layerDepth - depthBias, 0f, 1f);
+            // clamp only matters when a frame has used up the room in front, or for rounding.
+            return MathHelper.Clamp(ToBatchDepth(layerDepth) - bias, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Squeezes a caller's depth into SpriteBatch's 0 to 1 range, before any bias: 0 becomes
+        /// about 0.0098 and 1 becomes about 0.9902.
+        /// </summary>
+        private static float ToBatchDepth(float layerDepth)
+        {
+            // Held at 1.01 and not at 1, so that things given more than 1 stay behind those at 1.
+            float held = MathHelper.Clamp(layerDepth, 0f, 1f + EndRoom);
+            return (held + EndRoom) / DepthSpan;
         }
 
         public static void ResetDepthBias()
         {
-            depthBias = 0;
+            drawCount = 0;
         }
 
         public static void Draw(Texture2D texture, Rectangle destinationRectangle, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, SpriteEffects effects, float layerDepth)
